Once Pack or Unpack has been pressed there is no way to call the job off. Both buttons also stay live, so a second press starts another job beside the first. Please let the user cancel a running job from the screen. While a job started there runs, show which one it is and how many seconds it has taken, and offer only cancelling. Cancelling should say what was cancelled, keep the results of earlier finished jobs and bring Pack and Unpack back. The status text should start empty for each new job, so old messages don't mislead.

OnGUI draws the status text and then goes straight on to the Pack button, whatever else is happening. A press on Pack checks only that data is not null, and a press on Unpack checks only that encoded is not null. Nothing in the component records that a job is already under way, so the screen can neither say so nor offer to stop it. That missing piece of state is the root of both complaints: no cancelling, and no protection against a second start.

Take two presses on Pack, at 10.0 and 12.0 seconds. Today each press logs "Start encoding async..." and calls StartCoroutine, so two encoders work on the same data, and the callback assigns encoded twice. Both also report into the single shared statusString, so the user probably sees two sets of figures alternating. With the new lines the first press records Job.Packing. At 12.5 seconds the screen reads "Packing... 2.5 sec" above a Cancel button, and there is no Pack button left to press.

I want the state to be a small enum and not a plain bool, because the screen has to name the job in two spots: the running label and the cancel message. Job.Packing and Job.Unpacking read well as text, so the names themselves can be shown and no separate table of strings is needed. A start time kept beside it gives the elapsed seconds, which helps the user decide whether to keep waiting or give up.

The buttons could instead stay on screen in a disabled state with Cancel added below them. That would mean wrapping both button blocks in a GUI.enabled switch and restoring it afterwards. An early return is simpler, and it matches how OnGUI already treats the case before canWork is set: show what applies, then return. So the running state gets its own branch directly after the status label, and the Pack and Unpack blocks keep their structure.

Stopping the work needs some care. EncodeAsync and DecodeAsync probably each wait on a further coroutine belonging to the coder, and in Unity stopping an outer coroutine does not stop one it started separately. Keeping a handle to the outer job and stopping just that would then leave the coder working and writing progress over the cancel message. StopAllCoroutines covers both levels. The only other coroutine I expect on this component is the loading one, and the buttons appear only after canWork is set, so it should be finished by then.

StopAllCoroutines is broader than it strictly has to be. If other code started a coroutine of its own on this same component, a press on Cancel would end that as well. I accept that, because it can happen only through a deliberate press, and only while a job started from the buttons is running. The tests I know of create the component with AddComponent<UnpackTest>(), and that keeps working, since everything new is private and has a default value.

Order matters at the start. StartCoroutine runs the coroutine up to its first yield before it returns, so the state has to be set before that call. If it were set afterwards, a job that finished at once would have its callback reset the state first, and the late assignment would then leave the screen claiming a job that no longer exists. BeginJob therefore goes before StartCoroutine, and its comment should say why, because the order looks arbitrary otherwise.

At the other end, each callback sets runningJob back to Job.None as its first statement, ahead of the logging and comparing. If something later in the callback were to throw, the buttons would still return. A job that throws before it reaches its callback never resets the state, so the screen would go on showing it as running. Cancel is the way out there too: it stops whatever is left and brings Pack and Unpack back, so the component cannot get stuck for good.

Results need no extra handling. encoded and decoded are assigned only inside the callbacks, and a stopped coroutine should never reach its callback. Suppose an earlier Pack produced 250 bytes and the user starts another and cancels it. encoded still holds the same 250 bytes, the status reads "Packing cancelled", and Unpack decodes them as before. If the very first Pack is cancelled, encoded is still null and Unpack takes its existing else path.

The status text needs one adjustment. statusString keeps whatever was last written to it, so after a cancel and a fresh press on Pack, "Packing cancelled" would sit right above "Packing... 0.1 sec" until the coder first reports. Clearing it in BeginJob avoids that contradiction. The visible effect is that "Ready", or a finished job's last progress line, disappears when a new job begins. StatusString is public, so a reader of that property would see the empty text too, which seems right for a job that has reported nothing yet.

Immediate-mode GUI wants the same controls in the layout pass and in the event that follows it. The state changes either inside a button press or from a coroutine. After a press on Pack the rest of that pass still draws the normal controls, and after a press on Cancel the branch returns as it would have anyway. Coroutines resume outside the GUI passes, so the set of controls should not change halfway through one.

A test should pin down the transitions more than the drawing. After a job begins, the state names it and the status is empty; after its callback, the state is Job.None and encoded is set. After a cancel, the status is "Packing cancelled" or "Unpacking cancelled", encoded is the same array as before, and no further progress text appears in later frames. That last check matters most, because it would expose a coder coroutine that survived. It also pays to cancel an Unpack and then run it again to the end, expecting the equality check to be true.

@@ -5,6 +5,8 @@
  * runs EncodeAsync as a coroutine and keeps its output in encoded, which Unpack passes to
  * DecodeAsync before comparing the result with data. Both coders report through the progress
  * listener classes, which write the shared static statusString that OnGUI draws on every GUI pass.
+ * While a job started from the buttons runs, OnGUI offers Cancel in place of Pack and Unpack;
+ * cancelling stops the job and leaves encoded and decoded as the last finished jobs set them.
  */
 using SevenZip;
 using SevenZip.Compression.LZMA;
@@ -22,6 +24,23 @@
     private byte[] decoded = null;
 
     /// <summary>
+    /// Jobs that the on-screen buttons can start. The names are shown to the user as they stand.
+    /// </summary>
+    private enum Job
+    {
+        None,
+        Packing,
+        Unpacking
+    }
+
+    /// <summary>
+    /// Job started from the buttons that has neither finished nor been cancelled, and the moment
+    /// it began, in seconds since startup.
+    /// </summary>
+    private Job runningJob = Job.None;
+    private float jobStartTime = 0.0f;
+
+    /// <summary>
     /// Static so the nested listener classes, which hold no reference to this component, can write
     /// progress text into it.
     /// </summary>
@@ -37,14 +56,23 @@
         }
 
         GUILayout.Label(statusString);
+
+        // One job at a time: Pack and Unpack come back once the running job ends.
+        if (runningJob != Job.None)
+        {
+            DrawRunningJob();
+            return;
+        }
 
         if (GUILayout.Button("Pack"))
         {
             if (data != null)
             {
                 Debug.Log("Start encoding async...");
+                BeginJob(Job.Packing);
                 StartCoroutine(EncodeAsync(data, delegate(byte[] result, float time)
                 {
+                    runningJob = Job.None;
                     encoded = result;
                     Debug.Log("Encoded: size = " + result.Length + " bytes, time = " + time + " sec");
                     // Percentage saved relative to the source, e.g. 1000 source bytes packed to
@@ -59,8 +87,10 @@
             if (encoded != null)
             {
                 Debug.Log("Start decoding async...");
+                BeginJob(Job.Unpacking);
                 StartCoroutine(DecodeAsync(encoded, delegate(byte[] result, float time)
                 {
+                    runningJob = Job.None;
                     decoded = result;
                     // Equal only if the lengths match and every byte matches; the loop stops at
                     // the first differing byte.
@@ -83,6 +113,46 @@
         }
     }
 
+    /// <summary>
+    /// Records the job that is about to start. Call it before StartCoroutine, which already runs
+    /// the coroutine up to its first yield.
+    /// </summary>
+    private void BeginJob(Job job)
+    {
+        runningJob = job;
+        jobStartTime = Time.realtimeSinceStartup;
+        // Drops the previous job's text, which would otherwise stay up until the first progress
+        // report.
+        statusString = string.Empty;
+    }
+
+    /// <summary>
+    /// Draws the name and running time of the current job with a button to cancel it.
+    /// </summary>
+    private void DrawRunningJob()
+    {
+        float elapsed = Time.realtimeSinceStartup - jobStartTime;
+        GUILayout.Label(runningJob.ToString() + "... " + elapsed.ToString("#0.0") + " sec");
+
+        if (GUILayout.Button("Cancel"))
+        {
+            CancelJob();
+        }
+    }
+
+    /// <summary>
+    /// Stops the current job before it can deliver a result. Also brings the buttons back after a
+    /// job that died from an exception.
+    /// </summary>
+    private void CancelJob()
+    {
+        // A job waits on a second coroutine that runs the coder; stopping only the outer one would
+        // leave the coder working.
+        StopAllCoroutines();
+        statusString = runningJob.ToString() + " cancelled";
+        runningJob = Job.None;
+    }
+
     void Start()
     {
         StartCoroutine(
